The code that turns a script package into compiler input is harder to read than it should be. Syntax trees, XAML resources and embedded references each walk all the package's files and test the file type by hand inside the loop. The search for the package type in the compiled assembly buries its real work under the same nested test. Make each of these state plainly which items it works on, with the choice of files by type expressed once. Behaviour must stay as it is: same items, same order, same error reports, and embedded assemblies still loaded one at a time on demand.

Four methods here share one shape: loop over everything, test each item with an `if`, and do the real work two levels deep. `CreateSyntaxTrees` and `CreateXAMLResources` also keep a list whose only purpose is to be filled and returned. `CreateEmbeddedReferences` yields instead of collecting, but it has the same loop and the same kind of test. `ExecutePackageAssembly` does it with types instead of files, so its `try` block sits inside an `if` inside a `foreach`.

None of this gives a wrong result. The cost is in reading. To learn that syntax trees come from C# files that have text, I have to get past a list declaration, a loop header and a comment that repeats the condition. The three loops over `package.ScriptFiles` differ only in the `ScriptFileType` they accept and in whether they also require `Text`, and that difference is exactly what the shape hides. A fourth kind of file would most likely mean copying the loop again.

I want the selection to come first and the work to follow from it. For the package files that means one small private method, `FilesOfType`, which takes the package and a `ScriptFileType` and returns the matching files as a sequence. The two collecting methods then become a filter on `Text`, a projection, and `ToList` or `ToArray`. The other two keep their `foreach`, because their bodies have side effects, but they loop over a sequence that already holds only the relevant items.

I consider writing the whole condition out as a separate query in each method and leaving the helper out. That removes the nesting but still repeats the walk over `ScriptFiles` and the type comparison three times, which is half of the complaint. I also consider putting the `Text != null` test into the helper, and that would be wrong: the reference loop does not look at `Text` at all, and a DLL entry may well have none. With the test in the shared method, such references could silently vanish. So the helper filters on type only, and the two text-based methods add their own condition.

The present loops declare their variable as `ScriptFile` explicitly, and a `foreach` written that way accepts a collection that is not strongly typed. I keep that tolerance with `Cast<ScriptFile>()` before the `Where`. If the collection is already a generic sequence of `ScriptFile`, which it probably is, the call hands back the same sequence and costs nothing worth counting. Neither operator reorders anything, so files come out in package order, as they do from the loops.

Laziness is the point that needs most care. `CreateEmbeddedReferences` loads an assembly, registers it in `loadedAssemblies` and only then yields its metadata, one file at a time. `FilesOfType` is itself lazy, and the `yield return` stays inside the `foreach`, so no assembly is loaded until a consumer asks for the next reference. I do not turn this method into a projection: loading and registering inside a `Select` would hide side effects in something that reads like a pure expression. `loadedAssemblies.Add` still throws on a repeated full name, because I leave the body alone.

The two collecting methods need the opposite treatment. They return a filled list and a filled array today, so the sequences must be run before they return. `ToList` and `ToArray` do that, and the return types stay `List<SyntaxTree>` and `ResourceDescription[]`. Parsing therefore still happens inside `CreateSyntaxTrees`, and an exception from reading a file's `Uri` still surfaces from `CreateXAMLResources`. Had I returned the bare sequence, both would move to some later point.

Take a package whose files are, in order, a C# file with text `class A { }`, a C# file whose `Text` is null, a XAML file at `/Views/Main.xaml` with text, and a DLL reference. Under the present code `CreateSyntaxTrees` adds one tree, skips the null one and ignores the other two entries. Under the new code `FilesOfType` gives the two C# files, the `Text` filter drops the second, and the list again holds the single tree for `class A { }`. An empty string is not null, so a blank C# file still produces an empty tree either way.

For the same package, `CreateXAMLResources` gives one description named `/VIEWS/MAIN.XAML` before and after, still public, with its stream built from the UTF-8 bytes of the text. The stream delegate reads `scriptFile.Text` when it is called, not when the description is made. That holds in the new form as well, since the lambda parameter is captured per item just as the loop variable is.

In `ExecutePackageAssembly` the call to `GetTypes` stays outside the `try` and runs straight away, because only the `Where` after it is deferred. An exception from it therefore leaves the method as it does now, instead of being reported as a package error. Suppose the assembly holds an abstract class implementing `IScriptPackage`, then an unrelated class, then a concrete package. The first is tried, fails in `Activator.CreateInstance` and is shown under "Package Error"; the second is never tried; the third is installed and returned. The sequence is consumed lazily by the loop, so nothing after the third type is examined, which matches the early `return` today.

Callers have nothing to adjust. `InternalScriptPackage` creates the engine and passes itself to `ExecutePackage`, and no public signature changes. The one theoretical difference is a null `ScriptFiles`: the loop fails with a `NullReferenceException`, whereas `Cast` raises an `ArgumentNullException`. A package without a file collection is probably never built, so I do not add code for it.

A test should pin the mixed package above: one syntax tree, one resource and one reference, with the null-text file skipped. A second case with two C# files should check that the trees keep package order. For the references, the useful check is to take the enumerator without advancing it and confirm that nothing has been loaded, then advance once and confirm that exactly one assembly has been. A reference entry with null `Text` belongs there too, since that is the case a careless shared filter would break.

@@ -105,25 +105,22 @@
         {
             // GetTypes can throw when some types fail to load; ExecutePackage catches and shows
             // that exception.
-            Type[] types = assembly.GetTypes();
-            Type pkgType = typeof(IScriptPackage);
-            foreach (Type t in types)
+            IEnumerable<Type> packageTypes = assembly.GetTypes()
+                .Where(type => typeof(IScriptPackage).IsAssignableFrom(type));
+            foreach (Type t in packageTypes)
             {
                 // Types are tried in order. A type that cannot be created or installed, such as an
                 // abstract one, is reported, and the next type is tried.
-                if (pkgType.IsAssignableFrom(t))
-                {
-                    try
-                    {
-                        // Needs a public parameterless constructor.
-                        IScriptPackage pkg = (IScriptPackage)Activator.CreateInstance(t);
-                        pkg.Install(applicationHost);
-                        return pkg;
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceManager.GetService<IWindowManagerService>().ShowException("Package Error", ex);
-                    }
+                try
+                {
+                    // Needs a public parameterless constructor.
+                    IScriptPackage pkg = (IScriptPackage)Activator.CreateInstance(t);
+                    pkg.Install(applicationHost);
+                    return pkg;
+                }
+                catch (Exception ex)
+                {
+                    ServiceManager.GetService<IWindowManagerService>().ShowException("Package Error", ex);
                 }
             }
             return null;
@@ -131,34 +128,21 @@
 
         private List<SyntaxTree> CreateSyntaxTrees(InternalScriptPackage package)
         {
-            List<SyntaxTree> syntaxTreeList = new List<SyntaxTree>();
-            foreach (ScriptFile scriptFile in package.ScriptFiles)
-            {
-                // Only add C# files.
-                if (scriptFile.FileType == ScriptFileType.CSharp && scriptFile.Text != null)
-                {
-                    var syntaxTree = CSharpSyntaxTree.ParseText(scriptFile.Text);
-                    syntaxTreeList.Add(syntaxTree);
-                }
-            }
-            return syntaxTreeList;
+            return FilesOfType(package, ScriptFileType.CSharp)
+                .Where(scriptFile => scriptFile.Text != null)
+                .Select(scriptFile => CSharpSyntaxTree.ParseText(scriptFile.Text))
+                .ToList();
         }
 
         private ResourceDescription[] CreateXAMLResources(InternalScriptPackage package) {
 
-            var resourceDescriptions = new List<ResourceDescription>();           
-            foreach (ScriptFile scriptFile in package.ScriptFiles)
-            {
-                // Only add XAML files.
-                if (scriptFile.FileType == ScriptFileType.XAML && scriptFile.Text != null)
-                {
-                    resourceDescriptions.Add(new ResourceDescription(scriptFile.Uri.OriginalString.ToUpper(), () =>
-                    {
-                        return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(scriptFile.Text));
-                    }, true));
-                }
-            }
-            return resourceDescriptions.ToArray();
+            return FilesOfType(package, ScriptFileType.XAML)
+                .Where(scriptFile => scriptFile.Text != null)
+                .Select(scriptFile => new ResourceDescription(
+                    scriptFile.Uri.OriginalString.ToUpper(),
+                    () => new MemoryStream(System.Text.Encoding.UTF8.GetBytes(scriptFile.Text)),
+                    true))
+                .ToArray();
         }
 
         public List<MetadataReference> CreateCoreReferences(InternalScriptPackage package)
@@ -190,6 +174,14 @@
         }
 
         /// <summary>
+        /// The package files of one type, in package order. The sequence is lazy.
+        /// </summary>
+        private static IEnumerable<ScriptFile> FilesOfType(InternalScriptPackage package, ScriptFileType fileType)
+        {
+            return package.ScriptFiles.Cast<ScriptFile>().Where(scriptFile => scriptFile.FileType == fileType);
+        }
+
+        /// <summary>
         /// A lazy iterator: each reference is read from the package file, loaded into the AppDomain
         /// and registered by full name before its metadata is yielded. Dictionary.Add throws when a
         /// full name is already present, as with two copies of one DLL or a second ExecutePackage
@@ -197,17 +189,13 @@
         /// </summary>
         public IEnumerable<MetadataReference> CreateEmbeddedReferences(InternalScriptPackage package)
         {
-            foreach (ScriptFile sf in package.ScriptFiles)
-            {
-                // Only embedded references.
-                if (sf.FileType == ScriptFileType.Reference)
-                {
-                    byte[] data = package.GetAssemblyData(sf);
-                    MemoryStream ms = new MemoryStream(data);
-                    Assembly assembly = Assembly.Load(data);
-                    loadedAssemblies.Add(assembly.FullName, assembly);
-                    yield return MetadataReference.CreateFromStream(ms);
-                }
+            foreach (ScriptFile sf in FilesOfType(package, ScriptFileType.Reference))
+            {
+                byte[] data = package.GetAssemblyData(sf);
+                MemoryStream ms = new MemoryStream(data);
+                Assembly assembly = Assembly.Load(data);
+                loadedAssemblies.Add(assembly.FullName, assembly);
+                yield return MetadataReference.CreateFromStream(ms);
             }
         }
 
